The btype selector can only ever return a record without children. Pressing OK on a record that has children opens its next layer, so a page that wants a whole group as its answer, for example to filter by it, has no way to get one. Let the opening page ask for this by sending a page parameter named allowparent, set to true or 1. OK should then return the selected record even if it has children, while double-click and Enter keep opening the next layer. The strflag restriction must still hold, and pages that do not send allowparent must notice no difference.

I start with what happens when a record with children is selected. doRowDbClick reads sonnum from the selected row and, when it is above zero, clicks btnNext; only other rows go on to doConfirm. doConfirm makes the same split a second time: sonnum equal to 0 leads to Form.DoOk, anything else leads to btnNext again. So no route through these handlers ends in DoOk for a record with children, whatever the page that opened the selector had in mind.

For picking a single business partner that is the right behaviour, and I want it to stay the default. For a page that wants to work on a group it is a dead end: the user can highlight the group, but OK opens it instead of returning it. Since the need belongs to the opening page and not to the user, a page parameter is the natural carrier. The selector already takes strflag that way, so allowparent fits the existing habit.

The awkward part is telling OK apart from a double-click. The OK button's Click and the grid's NonNextLayerDoubleClick are both wired to doRowDbClick, and Enter on a row goes to doEnterPress. If I simply let doRowDbClick accept parents when the option is on, a double-click that reaches it with a parent row would close the dialog, and the user would lose the usual gesture for going down a layer.

One answer would be a separate handler for OK, but that means changing the wiring in the form's generated half, and I would rather keep this within the action. The sender already carries the difference: a grid event should pass the grid, a button click passes the button. So doRowDbClick compares sender with Form.grid and treats anything else as OK. That the grid raises the event with itself as sender is the usual convention and probably holds here, but it should be checked once. If it did not hold, the only effect would be that a double-click on a parent accepts it on pages that opted in.

The strflag rule needs care. Today, with strflag B, J or G in any letter case, doConfirm returns without doing anything for typeid 00001 or 00002. That rule has to survive, because allowing parents in general is not the same as allowing those two records. But if OK handed such a row to doConfirm just because the option is on, a press that today opens the next layer would turn into a press that does nothing, and that would be a step back.

So I move the strflag test out of doConfirm into a small method, IsReservedRow, and use it in two places. doConfirm still returns early when it is true. doRowDbClick asks CanAcceptParent, which is true only when the option is on and the row is not reserved, and otherwise goes on to the next layer as before. The test keeps its three letters, its two typeids, its upper-casing and even the clone of the page parameters, so its answer for any given row is the same as now.

Take a row with typeid 00003 and sonnum 4, opened with strflag A. Under the present lines OK finds 4 > 0 and clicks btnNext. With the new lines and allowparent set to 1, the sender is not the grid and CanAcceptParent is true, so doConfirm runs; the row is not reserved, AllowParent is true, and DoOk closes the dialog with that row selected. A double-click on the same row, with the grid as sender, still clicks btnNext. Without allowparent, OK clicks btnNext exactly as today.

Now take typeid 00001 with sonnum 2 and strflag b, again with allowparent set to 1. The upper-cased flag is B, so the row is reserved, CanAcceptParent is false, and OK opens the next layer, which is what it does today. Give the same row a sonnum of 0 and it goes to doConfirm, where the reserved test returns and nothing happens, also as today.

Reading the parameter has its own edge. Existing pages do not send allowparent, so I cannot index it and call ToString as the strflag code does. I ask ContainsKey first and treat an absent key as off. The page parameters are very likely a dictionary-style hash object, so that member should be there; a build settles it. For the value, I turn it into text and accept 1 or true in any letter case, which covers a boolean, a number and a string. Null, an empty string, 0 or any other word means off, so a mistaken value falls back to the behaviour everybody knows.

Enter needs no new logic. doEnterPress tests sonnum itself and only passes a row on to doConfirm when the count is not above zero, so a parent never reaches the accepting branch from the keyboard. I only leave a comment there, because once OK and Enter differ, someone may take the difference for an oversight and align them.

I considered making a parent acceptable through every gesture, and also asking the user in a prompt whether to open or take the record. The first removes the way down by double-click and Enter, the second adds a question to every OK on a group. Letting OK mean "take this" and the other gestures mean "go in" is simpler and needs no new text. The two existing comments that say only leaves can be accepted have to change along with the code, as does the summary at the top of the file, and the parameter name goes into a public constant so that opening pages can refer to it.

A test should pin down the grid of cases: option absent, off and on; sonnum 0 and above 0; OK, double-click and Enter; and a reserved typeid with strflag B next to an ordinary one. The most important assertions are that an absent option changes nothing, that a reserved parent is never accepted, and that double-click and Enter on a parent open the next layer even with the option on. It is also worth confirming that opening pages which turn the option on can cope with a returned row whose sonnum is above zero.

@@ -1,6 +1,8 @@
 /*
  * Handles a layered selector grid for basic records. Confirm, double-click and Enter descend into
  * a record with children (sonnum above zero) by clicking btnNext, or accept a leaf with DoOk.
+ * When the opening page sends the page parameter allowparent, confirming accepts a record with
+ * children as well, while double-click and Enter still descend into it.
  * Typing a filter hides the layer buttons and reloads the pager with the filter text. On loading,
  * the columns are configured so the typeid column looks up btype records.
  */
@@ -18,6 +20,11 @@
 {
     public class OMBtypeSeletorAction : PageAction<OMBtypeSeletorForm, OMBtypeSeletorServiceProxy>
     {
+        #region Options
+        // Optional page parameter. Set to true or 1, it lets the OK button return a record that has
+        // children. Pages that leave it out can only get leaves.
+        public const string AllowParentParam = "allowparent";
+        #endregion Options
         #region InitializeForm
 
         public override void Initialize()
@@ -31,19 +38,12 @@
 
             IHashObject rowdata = Form.grid.SelectedRowData;
             UIUtils.CheckError(rowdata == null, "请选择基本信息！");
-            var pageparams = Form.PageParams.Clone();
-            // For strflag B, J or G, in any letter case, rows with typeid 00001 or 00002 cannot be
-            // accepted and confirming does nothing.
-            if (pageparams["strflag"].ToString().ToUpper() == "B" ||
-                pageparams["strflag"].ToString().ToUpper() == "J" ||
-                pageparams["strflag"].ToString().ToUpper() == "G")
-            {
-                if (rowdata["typeid"].ToString() == "00001" || rowdata["typeid"].ToString() == "00002")
-                    return;
-            }
-            // A row with no children closes the dialog with OK; a row with children opens its next
-            // layer instead.
-            if (rowdata.GetValue<int>("sonnum") == 0)
+            // Confirming a reserved row does nothing.
+            if (IsReservedRow(rowdata))
+                return;
+            // A row with no children closes the dialog with OK, and so does a row with children when
+            // the opening page allows it; otherwise a row with children opens its next layer.
+            if (rowdata.GetValue<int>("sonnum") == 0 || AllowParent)
             {
                 Form.DoOk();
             }
@@ -57,9 +57,13 @@
             IHashObject rowdata = Form.grid.SelectedRowData;
             if (rowdata == null)
                 return;
-            // Rows with children go straight to the next layer here, so only leaves reach the
-            // strflag check in doConfirm.
-            if (Convert.ToInt32(rowdata["sonnum"].ToString()) > 0)
+            // The OK button shares this handler with the grid's double-click. Only OK may accept a
+            // row with children; a double-click always means going down a layer.
+            bool fromGrid = object.ReferenceEquals(sender, Form.grid);
+            bool hasChildren = Convert.ToInt32(rowdata["sonnum"].ToString()) > 0;
+            // A row with children that cannot be accepted goes straight to the next layer, even
+            // when it is a reserved row that doConfirm would ignore.
+            if (hasChildren && (fromGrid || !CanAcceptParent(rowdata)))
                 Form.btnNext.DoClick();
             else
                 doConfirm(sender, e);
@@ -70,6 +74,8 @@
             IHashObject rowdata = Form.grid.SelectedRowData;
             if (rowdata == null)
                 return;
+            // Enter descends like a double-click, also when the opening page allows rows with
+            // children to be accepted; taking such a row is left to the OK button.
             if (Convert.ToInt32(rowdata["sonnum"]) > 0)
                 Form.btnNext.DoClick();
             else
@@ -110,6 +116,38 @@
             Form.btnNext.IsVisible = string.IsNullOrEmpty(this.PageParams["filterstr"].ToString());
         }
         #endregion Operation
+        #region ParentSelection
+        // True when the opening page asked for rows with children to be selectable.
+        private bool AllowParent
+        {
+            get
+            {
+                // The parameter is optional, so it may be missing altogether.
+                if (!this.PageParams.ContainsKey(AllowParentParam))
+                    return false;
+                string s = Convert.ToString(this.PageParams[AllowParentParam]).Trim();
+                return s == "1" || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // Tells whether OK may return this row although it has children.
+        private bool CanAcceptParent(IHashObject rowdata)
+        {
+            return AllowParent && !IsReservedRow(rowdata);
+        }
+
+        // For strflag B, J or G, in any letter case, rows with typeid 00001 or 00002 are reserved
+        // and cannot be accepted.
+        private bool IsReservedRow(IHashObject rowdata)
+        {
+            var pageparams = Form.PageParams.Clone();
+            string strflag = pageparams["strflag"].ToString().ToUpper();
+            if (strflag != "B" && strflag != "J" && strflag != "G")
+                return false;
+            string typeid = rowdata["typeid"].ToString();
+            return typeid == "00001" || typeid == "00002";
+        }
+        #endregion ParentSelection
         #region Constructors
         public OMBtypeSeletorAction(OMBtypeSeletorForm form)
             : base(form)
